In a brick edition, boxes rebuilt from bricks look like stacked columns instead of something built. Every course starts from the same corner, so the vertical joints line up from bottom to top. A box that is narrow across but deep is made entirely of single-stud pieces, while the same box turned sideways gets long bricks.

Lay the courses so that joints never continue from one course into the next, and use long pieces whichever way the box is longer. The box must still be completely filled, without overlaps, at the same overall size and place.

The assembly divides a box into a grid of stud cells and fills it course by course. Each course clears its `filled` array and scans from row 0, column 0, always taking the largest run that snaps to 4, 2 or 1. Nothing in that scan depends on which course is being laid, so two brick courses of the same box come out with identical footprints. Their joints sit directly above one another, and the result reads as separate towers.

The second weakness is in how a piece may lie. The run only ever grows along the columns, and a second row is tried only when the span is already at least two. A box one column wide therefore never gets past a span of 1 and a row span of 1, and every cell falls to the last arm of the part switch. The same happens in the leftover column of an odd width.

Two examples show the present result. A box 4.0 wide, 1.2 high and 0.5 deep is eight columns by one row, with two brick courses. Each course is two 3010 pieces centred at −1 and +1 along the width, so the joint in the middle runs the full height. A box 0.5 wide, 0.6 high and 2.0 deep is one column by four rows and a single brick course, and it becomes four 3005 pieces in a line.

I want one simple rule that guarantees broken joints, not a table of patterns per width. If a course starts at cell 0 and uses pieces of 4 and 2, with a 1 only as the last piece, every interior joint falls on an even cell number. If the next course begins with a single cell and then continues the same way, every interior joint falls on an odd number. Even and odd can never coincide, whatever the size of the grid and whichever mix of bricks and plates is stacked.

Simply laying alternate courses from the far end is tempting, but it fails for the commonest case: eight cells split as 4 and 4 look the same from both ends. Starting alternate courses with a 2 handles eight but not seven, where 4, 2, 1 and 2, 4, 1 share the joint at cell 6. It also collides with plate courses made of 2s. Starting with a 1 has neither problem, so I accept the extra small piece it costs.

The rule has one exception. With one or two cells in a direction there is no joint in a normal course, because a single piece covers the whole direction, so the offset would only introduce a needless split. `BrickCoursePieceCells` therefore applies the lead piece only when there are more than two cells. A direction of exactly two stays whole in every course and still has no joint to line up.

The same rule serves the other direction with a longest piece of 2. A course then becomes strips one or two cells broad, each divided along its length at fixed positions. Such a layout is a plain product of two divisions, so it covers the grid exactly once by construction. The occupancy array has no remaining purpose, and neither do the look-ahead over free cells and the check of the next row.

For this to hold at the lead column, a piece one cell long and two cells broad has to exist. It does: it is the ordinary 2×1 part turned a quarter. `BrickCoursePartId` takes the long side first, and the pose decides which way that side points. Without the turn, the lead column would fall back to single studs, and its joints across the box would match those of neighbouring courses again.

For the direction of the courses, I compare `rows` with `columns` and run along whichever is larger, keeping the width when they are equal. The run axis and cross axis are then picked from `right` and `forward`, and the position formula stays the same with those names in it. The height term does not change, and the grid is still centred on the box centre, so the assembly occupies the same cells as before.

The turned pose needs care with its sign. Swapping `right` and `forward` alone would mirror the part instead of rotating it, and every placement passes through a rigidity check that probably rejects a mirrored frame. Mapping the part's own X to `forward` and its Z to minus `right`, with `up` kept, is a true quarter turn about the vertical. Whether the piece lies that way depends on two things together: whether the course runs along the depth, and whether the piece is broader than its span.

Plates need their existing restriction carried over. Today a 4×1 plate resolves to the same id as a 2×1 plate, and the span is then cut to 2 to match the part actually placed. I express that as a limit chosen per strip: a plate strip one cell broad takes pieces of at most 2, and everything else may reach 4. The plate arm for 4×1 then goes away, since nothing can ask for it, and no part number comes into use that is not already used here.

Under the new rules the wide box keeps its first course as it is. Its second course becomes 3005, 3010, 3004 and 3005 at −1.75, −0.5, 1 and 1.75, with joints after cells 1, 5 and 7 against the joint after cell 4 below. The deep box becomes one 3010 lying along the depth. A box of a single cell and a single layer still gives one 3024 in the same pose, which matters for the many small details that are drawn as boxes.

The cost moves in both directions. An eight by eight brick course is eight pieces today; an offset one takes five strips of four pieces, so twenty. An eight-deep, one-wide course drops from eight pieces to two, or four when offset. Parts drawn from cached meshes or handed to `BrickInstance` make this acceptable to me, but anyone counting placements will notice different numbers, ids and poses. Dropping hidden interior pieces could win back more, but it is a separate question, and I leave it alone.

A test can set `BrickInstance`, emit boxes over a range of widths, heights and depths, and map each placement back to cells from its part id and pose. It should pin down three things: every cell of every course is covered exactly once, no interior joint position occurs in two neighbouring courses in either direction, and a box with width and depth exchanged yields the same set of part ids. Heights that mix courses, such as seven layers with two bricks and a plate, deserve a case of their own, as does a grid two cells broad.

@@ -1,7 +1,8 @@
 /*
  * Turns simulation objects into render geometry, either as catalogue brick parts or as textured
  * boxes. Box builders write eight corners into the shared `_corner` scratch array, and
- * `AddBoxCorners` then consumes them. In a brick edition it rebuilds them as a brick assembly;
+ * `AddBoxCorners` then consumes them. In a brick edition it rebuilds them as a brick assembly
+ * whose courses are staggered so that vertical joints never continue from one to the next;
  * otherwise it appends a packed box record and/or 36 face vertices. Brick parts all pass through
  * `EmitBrickPart`, which either hands them to the `BrickInstance` callback or appends triangles
  * from a per-(part, colour) mesh cache. Corners must be fully written right before `AddBoxCorners`
@@ -88,6 +89,14 @@
     /// being built from the part catalogue and appended to the scene's triangle list.</summary>
     public Action<BrickScenePart>? BrickInstance { get; set; }
 
+    /// <summary>
+    /// Part id for a box piece with the given footprint in studs, long side first. A course three
+    /// layers thick uses bricks, any other course plates.
+    /// </summary>
+    private static string BrickCoursePartId(int length, int breadth, int thickness) => thickness == 3
+        ? (length, breadth) switch { (4, 2) => "3001", (4, 1) => "3010", (2, 2) => "3003", (2, 1) => "3004", _ => "3005" }
+        : (length, breadth) switch { (4, 2) => "3020", (2, 2) => "3022", (2, 1) => "3023", _ => "3024" };
+
     private void EmitBrickPart(BrickScenePart placement)
     {
         // The rigidity check runs before the callback branch, so it applies to instanced parts as
@@ -113,7 +122,21 @@
             BrickPalette.ColourForTile(colour), TimeSeconds * 6f, _brickEmit ??= EmitBrickPart, seated,
             expandedAircraft: _atlas.Edition != WorldEdition.Brick, legs: legs, firing: firing, dust: dust);
 
-    /// <summary>Rebuilds the current box corners as layers of real bricks and plates.</summary>
+    /// <summary>
+    /// Cells covered by the piece that begins at `start` in a line of `cells`: 4, 2 or 1, and never
+    /// more than `longest`.
+    /// </summary>
+    private static int BrickCoursePieceCells(int start, int cells, int longest, bool staggered)
+    {
+        // A staggered line leads with a single cell, which puts all its joints on odd cells; other
+        // lines only have joints on even cells. One or two cells need no joint, so no lead either.
+        if (staggered && start == 0 && cells > 2) return 1;
+        int free = Math.Min(cells - start, longest);
+        return free >= 4 ? 4 : free >= 2 ? 2 : 1;
+    }
+
+    /// <summary>Rebuilds the current box corners as staggered courses of real bricks and plates,
+    /// with the pieces running along the longer horizontal side.</summary>
     private void EmitBrickBoxAssembly(Tile tile)
     {
         // Corners use the bit layout of `Box` (4 = +x, 2 = +y, 1 = +z), so corners 4, 2 and 1 give
@@ -141,56 +164,50 @@
         int rows = Math.Clamp((int)MathF.Round(depth / 0.5f), 1, 8);
         Vector3 centre = (_corner[0] + _corner[7]) * 0.5f;
         int colour = BrickPalette.ColourForTile(tile);
+        // Courses run along the longer side, so a narrow, deep box gets long pieces too; equal
+        // sides run along the width.
+        bool alongDepth = rows > columns;
+        Vector3 runAxis = alongDepth ? forward : right;
+        Vector3 crossAxis = alongDepth ? right : forward;
+        int runCells = Math.Max(columns, rows);
+        int crossCells = Math.Min(columns, rows);
         int layer = 0;
+        int course = 0;
         while (layer < layers)
         {
             // A course is a brick (3 layers) while at least three layers remain, else a plate.
             // With 5 layers this gives one brick at layer 0, then plates at layers 3 and 4.
             int thickness = layers - layer >= 3 ? 3 : 1;
-            // Occupancy is reset for each course; pieces never span courses.
-            bool[] filled = new bool[columns * rows];
-            for (int row = 0; row < rows; row++)
+            // Every second course is staggered in both directions, so its joints miss those of the
+            // courses above and below.
+            bool staggered = course % 2 == 1;
+            int breadth;
+            for (int cross = 0; cross < crossCells; cross += breadth)
             {
-                for (int col = 0; col < columns; col++)
+                breadth = BrickCoursePieceCells(cross, crossCells, 2, staggered);
+                // There is no 4×1 plate to place, so a plate strip one cell broad uses at most 2×1.
+                int longest = thickness == 1 && breadth == 1 ? 2 : 4;
+                int span;
+                for (int run = 0; run < runCells; run += span)
                 {
-                    if (filled[row * columns + col]) continue;
-                    // Grows a run over up to four free cells, then snaps it to 4, 2 or 1, so a
-                    // free run of 3 becomes 2.
-                    int span = 1;
-                    while (span < 4 && col + span < columns && !filled[row * columns + col + span]) span++;
-                    span = span >= 4 ? 4 : span >= 2 ? 2 : 1;
-                    int rowSpan = 1;
-                    // Tries a piece two rows deep when it is at least two wide and a next row
-                    // exists; any occupied cell under the span in that row drops it back to one
-                    // row.
-                    if (span >= 2 && row + 1 < rows)
-                    {
-                        rowSpan = 2;
-                        for (int k = 0; k < span; k++)
-                            if (filled[(row + 1) * columns + col + k]) rowSpan = 1;
-                    }
-                    // Picks the part id from footprint and course thickness; every single-column
-                    // footprint falls to the last arm of its switch.
-                    string partId = thickness == 3
-                        ? (span, rowSpan) switch { (2, 2) => "3003", (2, 1) => "3004", (4, 2) => "3001", (4, 1) => "3010", _ => "3005" }
-                        : (span, rowSpan) switch { (2, 2) => "3022", (2, 1) => "3023", (4, 2) => "3020", (4, 1) => "3023", _ => "3024" };
-                    // A 4×1 plate maps to the same id as a 2×1 plate, so the span shrinks to 2 to
-                    // match the placed part; the freed cells are filled by later iterations.
-                    if (thickness == 1 && span == 4 && rowSpan == 1) span = 2;
-                    for (int dr = 0; dr < rowSpan; dr++)
-                        for (int dc = 0; dc < span; dc++)
-                            filled[(row + dr) * columns + col + dc] = true;
+                    span = BrickCoursePieceCells(run, runCells, longest, staggered);
+                    string partId = BrickCoursePartId(Math.Max(span, breadth), Math.Min(span, breadth), thickness);
                     // Offsets from the box centre put the piece's footprint centre on the grid.
-                    // E.g. 4 columns, col 0, span 2: (0 + 1 − 2) × 0.5 = −0.5. Height uses the
+                    // E.g. 4 run cells, run 0, span 2: (0 + 1 − 2) × 0.5 = −0.5. Height uses the
                     // course's first layer: layer 0 of 5 gives −0.5.
                     Vector3 position = centre
-                        + right * ((col + span * 0.5f - columns * 0.5f) * 0.5f)
+                        + runAxis * ((run + span * 0.5f - runCells * 0.5f) * 0.5f)
                         + up * ((layer - layers * 0.5f) * 0.2f)
-                        + forward * ((row + rowSpan * 0.5f - rows * 0.5f) * 0.5f);
+                        + crossAxis * ((cross + breadth * 0.5f - crossCells * 0.5f) * 0.5f);
+                    // A part's long side is its own X. Pointing it along `forward` takes a quarter
+                    // turn about `up`, which sends the part's Z to −`right` and mirrors nothing.
+                    bool longOnForward = alongDepth != (breadth > span);
+                    Vector3 partX = longOnForward ? forward : right;
+                    Vector3 partZ = longOnForward ? -right : forward;
                     // Row-vector layout with the axes as rows and the position in the fourth row;
                     // the parts keep catalogue size and are not scaled to the box.
-                    Matrix4x4 pose = new(right.X, right.Y, right.Z, 0f, up.X, up.Y, up.Z, 0f,
-                        forward.X, forward.Y, forward.Z, 0f, position.X, position.Y, position.Z, 1f);
+                    Matrix4x4 pose = new(partX.X, partX.Y, partX.Z, 0f, up.X, up.Y, up.Z, 0f,
+                        partZ.X, partZ.Y, partZ.Z, 0f, position.X, position.Y, position.Z, 1f);
                     // Colour is resolved per catalogue part, so the tile colour may be adjusted
                     // differently for different parts.
                     EmitBrickPart(new BrickScenePart(partId,
@@ -199,6 +216,7 @@
             }
             // Advances by the course thickness, so bricks and plates never overlap vertically.
             layer += thickness;
+            course++;
         }
     }
 
